The header table's TableDefXml string repeats the table name, the table description and every column's name, description and default as literals, although the same values already exist as constants in this class. Nothing keeps the two copies in step, so a renamed or reworded column can silently diverge from what the business object maps. The XML should follow the constants, and the generated definition must stay exactly the same.

Today TableDefXml is one long verbatim literal. It spells out "TORDENIA_TOHE_RB" and "Transport order header. " again, even though NAME and DESCR hold the same values. Every columnDef also writes its name, its propertyName, its descr and, where present, its default by hand. Columns already holds NAME, DESCR and, for the two status columns, DEFAULT_VALUE. The business object maps properties through those NAME constants, for example Columns.DeliveryToIsland.NAME, and the update script builds the table from TableDefXml. That leaves two sources of truth, and the file's own comments admit that nothing checks they agree.

C# lets a const string be built by concatenating other const strings, including constants of a nested class. So I can keep TableDefXml a const, splice in NAME, DESCR and each Columns.X.NAME, Columns.X.DESCR and DEFAULT_VALUE, and leave everything else literal. That covers type, length, precision, scale, nullable, objectName and the inherits element. Each column's NAME goes into both name and propertyName, because every pair in the current XML is identical. The LENGTH constants cannot be used the same way. Concatenating an int into a string is not a constant expression, so the lengths stay literal and resizing remains a manual step. I considered turning TableDefXml into a static readonly or a property built with a helper. Callers may rely on it being a const, and a helper would also sit awkwardly beside the constant-only style of this file. Pure const concatenation keeps the member's kind and avoids any run-time cost.

The output must not change by even one character, because the script creates and updates the table from it. I checked every DESCR against its descr attribute, including the odd ones: DieselTax is "The desel tax", ExtraCosts is "The amount", and TransportStatus has "((P)icked up; Default: U". All match. None of the descriptions contains a double quote, an ampersand or an angle bracket, so splicing them in needs no escaping. Each column keeps its attribute order and its exact ` />` terminator with no whitespace between elements. A test should compare the new TableDefXml with the current literal string for equality.

Two examples. If someone later corrects Columns.DieselTax.DESCR to "The diesel tax", the XML today still says descr="The desel tax" and the constant disagrees with the table. With the XML built from the constant, both say "The diesel tax". Likewise, TransportStatus.DEFAULT_VALUE "U" now supplies default="U" directly, so a different default letter in the constant reaches the table definition too. Right now nothing else would change.

Two comments become wrong and need mending. The file header says nothing checks the agreement between the constants and the XML; it should now say that names, descriptions and defaults come from the constants and only sizes are still kept by hand. The DESCR comment says editing DESCR means editing the root descr attribute; it should now say the attribute is taken from DESCR.

@@ -3,8 +3,10 @@
  * declares the table, its base document and each column's type, size, nullability and default, and
  * the nested Columns classes, which repeat each column's name, description and, for text columns,
  * length as constants. The business object maps its properties through the Columns NAME constants,
- * so every constant has to agree with its matching columnDef in the XML. Nothing here checks that
- * agreement, so a column renamed or resized in one place must be changed in the other by hand.
+ * so every constant has to agree with its matching columnDef in the XML. TableDefXml is assembled
+ * from the table and column NAME, DESCR and DEFAULT_VALUE constants, so those cannot drift apart;
+ * the lengths stay literal in the XML, so a column resized in one place must be changed in the
+ * other by hand.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -25,8 +27,8 @@
       /// </summary>
       public const string NAME = "TORDENIA_TOHE_RB";
       /// <summary>
-      /// Equal to the descr attribute of the root TableDefXml element, trailing space included, so
-      /// editing one means editing the other.
+      /// Written into the descr attribute of the root TableDefXml element, trailing space included,
+      /// so the two cannot differ.
       /// </summary>
       public const string DESCR = "Transport order header. ";
       /// <summary>
@@ -43,7 +45,33 @@
       /// Creates the header table; amounts use DECIMAL(19,6), so values kept as double are stored
       /// to six decimals, for example 12.3456789 becomes 12.345679.
       /// </summary>
-      public const string TableDefXml = @"<TableDefXml name=""TORDENIA_TOHE_RB"" objectName=""TordeniaTransportOrderRB"" descr=""Transport order header. "" archivable=""true""><inherits>TordeniaDocument2</inherits><columnDef name=""DocStatus"" type=""CHAR"" length=""1"" default=""O"" propertyName=""DocStatus"" descr=""The document status. O - Open, C - Closed"" /><columnDef name=""ObjType"" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""ObjType"" descr=""The type of this document. For Fensanix documents this is the table name where the header is stored. For SAP documents this is the object type (BoObjectTypes)"" /><columnDef name=""DocNum"" type=""NVARCHAR"" length=""54"" nullable=""true"" propertyName=""DocNum"" descr=""The route number."" /><columnDef name=""TransportStatus"" type=""CHAR"" length=""1"" default=""U"" propertyName=""TransportStatus"" descr=""The transport status. (U)nknown/(N)ot picked up/((P)icked up; Default: U"" /><columnDef name=""TotalVolume"" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""TotalVolume"" descr=""The total volume"" /><columnDef name=""TotalWeight"" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""TotalWeight"" descr=""The total weight"" /><columnDef name=""LoadingLength"" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""LoadingLength"" descr=""The loading length"" /><columnDef name=""TransporterCardCode"" type=""NVARCHAR"" length=""15"" nullable=""true"" propertyName=""TransporterCardCode"" descr=""The transporter card code"" /><columnDef name=""EstimatedCost"" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""EstimatedCost"" descr=""The estimated cost"" /><columnDef name=""ShipToAddress"" type=""NVARCHAR"" length=""254"" propertyName=""ShipToAddress"" descr=""The ship to address"" /><columnDef name=""Remarks"" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""Remarks"" descr=""The remarks"" /><columnDef name=""LoadDate"" type=""TIMESTAMP"" nullable=""true"" propertyName=""LoadDate"" descr=""The load date"" /><columnDef name=""InvoiceDocEntry"" type=""INTEGER"" nullable=""true"" propertyName=""InvoiceDocEntry"" descr=""The Invoice Doc Entry"" /><columnDef name=""InvoiceDocNum"" type=""NVARCHAR"" length=""54"" nullable=""true"" propertyName=""InvoiceDocNum"" descr=""The Invoice DocNum"" /><columnDef name=""TotalAmount"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""TotalAmount"" descr=""The total amount"" /><columnDef name=""SecondDelivery"" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""SecondDelivery"" descr=""The second delivery"" /><columnDef name=""Amount"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""Amount"" descr=""The amount"" /><columnDef name=""DieselTax"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""DieselTax"" descr=""The desel tax"" /><columnDef name=""Insurance"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""Insurance"" descr=""The insurance"" /><columnDef name=""Vertolling"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""Vertolling"" descr=""The vertolling"" /><columnDef name=""DeliveryToIsland"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""DeliveryToIsland"" descr=""The delivery to islands"" /><columnDef name=""ExtraCosts"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""ExtraCosts"" descr=""The amount"" /><columnDef name=""SmallVehicle"" type=""CHAR"" length=""1"" propertyName=""SmallVehicle"" descr=""Is small vehicle"" /><columnDef name=""CashOnDelivery"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""CashOnDelivery"" descr=""Cash on delivery"" /></TableDefXml>";
+      public const string TableDefXml =
+         @"<TableDefXml name=""" + NAME + @""" objectName=""TordeniaTransportOrderRB"" descr=""" + DESCR + @""" archivable=""true""><inherits>TordeniaDocument2</inherits>" +
+         @"<columnDef name=""" + Columns.DocStatus.NAME + @""" type=""CHAR"" length=""1"" default=""" + Columns.DocStatus.DEFAULT_VALUE + @""" propertyName=""" + Columns.DocStatus.NAME + @""" descr=""" + Columns.DocStatus.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.ObjType.NAME + @""" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""" + Columns.ObjType.NAME + @""" descr=""" + Columns.ObjType.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.DocNum.NAME + @""" type=""NVARCHAR"" length=""54"" nullable=""true"" propertyName=""" + Columns.DocNum.NAME + @""" descr=""" + Columns.DocNum.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.TransportStatus.NAME + @""" type=""CHAR"" length=""1"" default=""" + Columns.TransportStatus.DEFAULT_VALUE + @""" propertyName=""" + Columns.TransportStatus.NAME + @""" descr=""" + Columns.TransportStatus.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.TotalVolume.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""" + Columns.TotalVolume.NAME + @""" descr=""" + Columns.TotalVolume.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.TotalWeight.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""" + Columns.TotalWeight.NAME + @""" descr=""" + Columns.TotalWeight.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.LoadingLength.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""" + Columns.LoadingLength.NAME + @""" descr=""" + Columns.LoadingLength.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.TransporterCardCode.NAME + @""" type=""NVARCHAR"" length=""15"" nullable=""true"" propertyName=""" + Columns.TransporterCardCode.NAME + @""" descr=""" + Columns.TransporterCardCode.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.EstimatedCost.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""" + Columns.EstimatedCost.NAME + @""" descr=""" + Columns.EstimatedCost.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.ShipToAddress.NAME + @""" type=""NVARCHAR"" length=""254"" propertyName=""" + Columns.ShipToAddress.NAME + @""" descr=""" + Columns.ShipToAddress.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.Remarks.NAME + @""" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""" + Columns.Remarks.NAME + @""" descr=""" + Columns.Remarks.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.LoadDate.NAME + @""" type=""TIMESTAMP"" nullable=""true"" propertyName=""" + Columns.LoadDate.NAME + @""" descr=""" + Columns.LoadDate.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.InvoiceDocEntry.NAME + @""" type=""INTEGER"" nullable=""true"" propertyName=""" + Columns.InvoiceDocEntry.NAME + @""" descr=""" + Columns.InvoiceDocEntry.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.InvoiceDocNum.NAME + @""" type=""NVARCHAR"" length=""54"" nullable=""true"" propertyName=""" + Columns.InvoiceDocNum.NAME + @""" descr=""" + Columns.InvoiceDocNum.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.TotalAmount.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""" + Columns.TotalAmount.NAME + @""" descr=""" + Columns.TotalAmount.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.SecondDelivery.NAME + @""" type=""NVARCHAR"" length=""254"" nullable=""true"" propertyName=""" + Columns.SecondDelivery.NAME + @""" descr=""" + Columns.SecondDelivery.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.Amount.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""" + Columns.Amount.NAME + @""" descr=""" + Columns.Amount.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.DieselTax.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""" + Columns.DieselTax.NAME + @""" descr=""" + Columns.DieselTax.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.Insurance.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""" + Columns.Insurance.NAME + @""" descr=""" + Columns.Insurance.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.Vertolling.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""" + Columns.Vertolling.NAME + @""" descr=""" + Columns.Vertolling.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.DeliveryToIsland.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""" + Columns.DeliveryToIsland.NAME + @""" descr=""" + Columns.DeliveryToIsland.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.ExtraCosts.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""" + Columns.ExtraCosts.NAME + @""" descr=""" + Columns.ExtraCosts.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.SmallVehicle.NAME + @""" type=""CHAR"" length=""1"" propertyName=""" + Columns.SmallVehicle.NAME + @""" descr=""" + Columns.SmallVehicle.DESCR + @""" />" +
+         @"<columnDef name=""" + Columns.CashOnDelivery.NAME + @""" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""" + Columns.CashOnDelivery.NAME + @""" descr=""" + Columns.CashOnDelivery.DESCR + @""" />" +
+         @"</TableDefXml>";
 
       #region Public members
 
